In the bookmark manager, a bookmark can be opened by double-clicking it, but the bookmark list gives the keyboard no equivalent. Someone working from the keyboard should be able to act on the selected bookmark directly: Enter opens it, F2 edits it, Delete deletes it, and Alt+Up or Alt+Down moves it. Focus should stay in the list afterwards, so that several bookmarks can be handled in a row.

The bookmark list is wired for the mouse only: its MouseDoubleClick handler navigates to the selected entry and closes the window. A WPF ListBox uses the arrow keys to move the selection, but Enter, F2 and Delete mean nothing to it by themselves. With the second of three bookmarks selected, pressing Delete in the list does nothing today. NativeToolAccessibility.Attach may add some window-level keys, and I still have to check that none of them clash with these five.

I want one key handler on the bookmarks list rather than window-wide shortcuts. Delete or F2 pressed while the folder list has focus must not act on a bookmark in the other pane. I attach to PreviewKeyDown so the list's own arrow handling cannot consume the key first. Matching the modifiers together with the key keeps Ctrl+Delete or Shift+Enter out of it. Alt needs care, because WPF then reports Key.System and puts the real key in SystemKey; without unwrapping that, Alt+Up would never match. The handler calls the same owner methods and the same Reorder the window already has, so saving, and any question the owner asks before deleting, should probably be the same as for the existing actions. That is worth confirming for Delete, since a key is easier to hit by accident.

The less obvious part is what happens after the action. ShowFolder assigns a new array to ItemsSource, so the row that had focus goes away, and a deleted or replaced entry takes the selection with it. Then a second key press would have nothing to act on. So after an edit or a delete I remember the selected position, refresh, and pick that position again only if nothing is selected. With three bookmarks and the second deleted, the index is 1 and two remain, so Math.Min(1, 1) selects the former third. Deleting the last of three gives Math.Min(2, 1), the new last one. Deleting the only bookmark gives -1, which is simply no selection. An edit that moves the bookmark out of the folder lands on its neighbour in the same way.

Focus then goes to the selected row rather than just the list, because otherwise the next arrow key may start from the top. The row may not have a container yet, so I scroll it into view and update the layout first, and fall back to the list itself when there is no row. Enter closes the window, so that case returns before any of this. A held Delete key would run through the folder, so repeats of that key are ignored, while a repeating Alt+Up is useful and stays allowed.

MainWindow constructs the manager with itself and a folder, and that call is unaffected. A test should pin down that each key acts only with its exact modifiers and a selected bookmark, that the position after deleting a middle, last and only bookmark is as above, that a repeated Delete event is ignored, and that two Alt+Down presses in a row move the same bookmark twice.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorrolix.Shell;
 
@@ -83,6 +84,7 @@
         Content = layout;
         folders.SelectionChanged += (_, _) => ShowFolder();
         bookmarks.MouseDoubleClick += (_, _) => { if (Selected() is { } entry) { owner.NavigateToBookmark(entry); Close(); } };
+        bookmarks.PreviewKeyDown += BookmarkKeyDown;
         Refresh(folder);
         NativeToolAccessibility.Attach(this, layout, folders);
     }
@@ -113,6 +115,41 @@
         bookmarks.ItemsSource = owner.SavedBookmarks.Where(entry => string.Equals(entry.Folder, folder, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
+    /// <summary>
+    /// Keys for the selected bookmark: Enter opens, F2 edits, Delete deletes, Alt+Up and Alt+Down
+    /// reorder.
+    /// </summary>
+    private void BookmarkKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Selected() is not { } entry) return;
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (Keyboard.Modifiers, key)
+        {
+            case (ModifierKeys.None, Key.Enter): e.Handled = true; owner.NavigateToBookmark(entry); Close(); return;
+            case (ModifierKeys.None, Key.F2): owner.EditBookmark(entry); RefreshInPlace(); break;
+            // A held Delete key must not run through the whole folder.
+            case (ModifierKeys.None, Key.Delete) when !e.IsRepeat: if (owner.DeleteBookmark(entry)) RefreshInPlace(); break;
+            case (ModifierKeys.Alt, Key.Up): Reorder(-1); break;
+            case (ModifierKeys.Alt, Key.Down): Reorder(1); break;
+            default: return;
+        }
+        e.Handled = true;
+        // Rebuilding the list drops the focused row, so focus goes back to the selected one.
+        if (bookmarks.SelectedIndex >= 0) bookmarks.ScrollIntoView(bookmarks.SelectedItem);
+        bookmarks.UpdateLayout();
+        var row = bookmarks.SelectedIndex < 0 ? null : bookmarks.ItemContainerGenerator.ContainerFromIndex(bookmarks.SelectedIndex) as UIElement;
+        (row ?? bookmarks).Focus();
+    }
+
+    /// <summary>Refreshes; if the selected bookmark is gone, selects the one now in its place.</summary>
+    private void RefreshInPlace()
+    {
+        var index = bookmarks.SelectedIndex;
+        Refresh(Folder());
+        if (bookmarks.SelectedIndex < 0) bookmarks.SelectedIndex = Math.Min(index, bookmarks.Items.Count - 1);
+    }
+
     /// <summary>Moves the selected bookmark one place within its folder.</summary>
     private void Reorder(int step)
     {
